The slash helper used by the boss tests tries up to six attacks and then returns quietly, whether or not anything hit. A caller that expects a hit only fails later, on an unrelated-looking health check, and nothing states outright that the slash never landed. The helper should report whether its strike landed, so a test can fail at that point with a clear message. The fights also need a simple check that one landed slash lowers a full-health boss, for boss 1 (health and bar) and for boss 3 (health), since today this is only seen in passing.

Slash does two things. It waits, in steps of 0.1 seconds, until the boss's BoxCollider2D is enabled. Then it reads the boss's health, clicks Skill2 and clicks Attack up to six times, running 1.2 seconds after each click. The loop stops early once the health differs from the value read before Skill2. Its own comment says that it does not fail when nothing hits and that each caller checks the health itself. The method is void, so the caller cannot tell whether the loop ended because health changed or because six attacks ran out.

That is awkward for both callers. J16 slashes a Boss3 saved with 0.05 health and then asserts that health is 0. ARevivedBossKeepsItsHealth slashes a bossNumber 2 Boss12 from a full bar and asserts the health lies between 50 and 90. If no slash lands, the first fails with "expected 0, actual something else", and the second with an out-of-range number. Both failures point at the damage amount rather than at the real cause, which is that nothing hit. The helper already knows the answer: after the loop it only has to compare health with the value it read before.

The fix is for Slash to return a bool: true when health differs from the value read before Skill2, false otherwise. The loop itself stays exactly the same: the same six attacks, the same 1.2-second spacing and the same stop at the first change. Only a final comparison is new, so the game time a caller spends inside Slash does not change. The callers then wrap the call in Assert.True with a message that names the boss, so a miss shows up as "no slash hit boss 3" before the health assertion runs.

I also considered making Slash assert by itself, throwing when nothing hits. That would change the helper's contract from reporting to enforcing, and the comment states that the check is left to callers on purpose. A later test might want to confirm that a slash does not land, for example against a boss whose collider is off. Returning the result keeps Slash neutral and lets each test choose. It is also backward compatible: a plain statement call to a bool method still compiles, so any use of Slash that ignores the result keeps working.

A damage-returning variant, before minus after, would carry more information. But neither caller can state an exact damage figure. ARevivedBossKeepsItsHealth checks a range, and J16 only cares that 0.05 is gone. A float would push every caller to compare with zero, which is the bool anyway.

The comments have to follow. The file header ends by saying that Slash can only be used once the boss can be hit; it should also say that Slash reports whether a hit landed. The comment inside Slash that says it does not fail and that callers check the health must now say that it returns false in that case. Otherwise it would be half true.

Beyond the two existing callers, the fights lack a direct check that a landed slash lowers a boss from full health. J15 shows a single Attack hit taking the bar from 0.15 to 0.05 on boss 1, but never starts from a full bar and never uses Slash there. So I add a test for scene 0 at a full bar. NearBoss(0, 1) loads a Boss12 with bossNumber 1, as J15 asserts. J15 also shows that the bar is red and, after one more second, shows the saved LastHealthBoss value. So after Run(1) the fill should read 1 to three decimals. The test then records boss.health, requires Slash to report a hit, and asserts that health is now lower and that the fill is below 1.

For boss 3 I add a similar test. NearBoss(2, 0) gives a Boss3 whose health is 150, as the bomb test asserts. The test requires Slash to report a hit and then asserts health is below 150. I leave out a bar check here on purpose. With a saved LastHealthBoss of 0 the starting fill is not something the existing tests pin down, and I do not want a new test that rests on a guess.

Some things I deliberately do not assert. A full Boss12 might or might not survive one slash. On boss 2 a slash costs something between 10 and 50 of its health, but nothing tells me boss 1's maximum. So neither new test asserts that the boss is still alive or gives an exact remaining value. Both assert only the direction of the change, which a landed hit must produce. A slash that raised health would also make Slash return true, so the extra "lower than before" assertions in the new tests are worth keeping: they pin the direction, not just the change.

Take two examples. In J16 the saved health is 0.05 on boss 3. Today, if the sixth attack misses, Slash returns silently after about 7.2 seconds of attacks and the failure reads as a health mismatch against 0. With the new lines Slash returns false at the same moment and the test fails with "no slash hit boss 3". When the first Attack lands, Slash returns true after its first 1.2-second run, health is 0, and the rest of J16 behaves exactly as before. For the new boss 1 test, a full bar reads 1.000. After the first landed hit, Slash returns true and the fill is some value below 1, for instance 0.9 if the damage matches the 0.1 per Attack seen in J15.

Nothing else changes for the tests that already exist. NearBoss, the kill counts, the LastTimeRevenge of 300 and the 3.5-second run are untouched. The two existing callers gain only a stronger assertion around the same call, and no check is loosened.

@@ -3,7 +3,8 @@
  * health, loads scene 1 with regular enemies and red chance set to zero, and runs 3.5 seconds. The
  * tests then click Attack or Skill2 and run time, checking boss health, the boss bar, saved prefs
  * and the state that follows the fight. Slash waits for the boss's BoxCollider2D to be enabled
- * before it strikes, so it can only be used once the boss can be hit.
+ * before it strikes, so it can only be used once the boss can be hit. It returns whether one of
+ * its strikes changed the boss's health, so a caller can fail at once when no slash landed.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,13 +33,14 @@
         Run(3.5f);
     }
 
-    // Once the boss has flown in and can be hit, wind slashes until one hits it.
-    static void Slash(Component boss, System.Func<float> health)
+    // Once the boss has flown in and can be hit, wind slashes until one hits it. Returns true when
+    // the boss's health changed, false when no strike landed.
+    static bool Slash(Component boss, System.Func<float> health)
     {
         while (!boss.GetComponent<BoxCollider2D>().enabled) Run(0.1f);
         // Health is read before Skill2 so the loop below can stop at the first change. It stops
-        // after at most six attacks spaced 1.2 seconds apart, and it does not fail when nothing
-        // hits, so each caller checks the health itself.
+        // after at most six attacks spaced 1.2 seconds apart. It does not fail when nothing hits;
+        // it returns false and leaves the check to the caller.
         float before = health();
         Do("click Skill2");
         for (int i = 0; i < 6 && health() == before; i++)
@@ -46,6 +48,7 @@
             Do("click Attack");
             Run(1.2f);
         }
+        return health() != before;
     }
 
     [Fact]
@@ -88,6 +91,23 @@
         Assert.Equal(Color.blue, gc.healthBossBar.color);
     }
 
+    // Scene 0 at a full bar: the first slash that lands lowers boss 1's health and its bar.
+    [Fact]
+    public void ASlashLowersBossOnesHealthAndBar()
+    {
+        NearBoss(0, 1);
+        var boss = Find<Boss12>();
+        Assert.Equal(1, boss.bossNumber);
+        Assert.Equal(Color.red, gc.healthBossBar.color);
+        Run(1);
+        // As in J15, the bar shows the saved LastHealthBoss after one second, here a full bar.
+        Assert.Equal(1f, gc.healthBossBar.fillAmount, 3);
+        float health = boss.health;
+        Assert.True(Slash(boss, () => boss.health), "no slash hit boss 1");
+        Assert.True(boss.health < health);
+        Assert.True(gc.healthBossBar.fillAmount < 1);
+    }
+
     // Story mode, boss 3 at full health, no skills: the hero attacks only when a bomb comes within reach.
     [Fact]
     public void J15_BombsSentBackByTheBladeBeatBossThree()
@@ -119,13 +139,24 @@
         Run(20);
     }
 
+    // Boss 3 at full health: a slash that lands takes health off the 150 it starts with.
+    [Fact]
+    public void ASlashLowersBossThreesHealth()
+    {
+        NearBoss(2, 0);
+        var boss = Find<Boss3>();
+        Assert.Equal(150, boss.health);
+        Assert.True(Slash(boss, () => boss.health), "no slash hit boss 3");
+        Assert.True(boss.health < 150);
+    }
+
     [Fact]
     public void J16_BossThreeEndsTheStoryKeepsTheBestTimeAndShowsTheEnd()
     {
         // With 0.05 health left, one hit from Slash brings the boss to 0.
         NearBoss(2, 0.05f);
         var boss = Find<Boss3>();
-        Slash(boss, () => boss.health);
+        Assert.True(Slash(boss, () => boss.health), "no slash hit boss 3");
         Assert.Equal(0, boss.health);
         Run(3);
         Assert.True(ObscuredPrefs.GetBool("FinishStoryMode"));
@@ -147,7 +178,7 @@
         NearBoss(1, 1, 600);
         var boss = Find<Boss12>();
         Assert.Equal(2, boss.bossNumber);
-        Slash(boss, () => boss.health);
+        Assert.True(Slash(boss, () => boss.health), "no slash hit boss 2");
         float health = boss.health;
         Assert.InRange(health, 50, 90);
         // Losing 100 health ends the run. SaveMe is clicked after 3.5 seconds, and maxEnemies is
